The wizard step row does not follow the length of its description. If _Descripcion is set after _PrimerPaso, the label stays where the earlier text put it. Even when the order is right, the row keeps a fixed height of 35 or 55, so a description that wraps over several lines is cut off at the bottom.

We want the label placed correctly whatever order the properties are set in, and the row tall enough to show the whole description, shrinking back when the text gets shorter. Rows whose description already fits must look as they do now.

The row has two faults, and both come from how the layout treats the height of ewLabelDescripcion. The first is timing. The _Descripcion setter stores the text and hands it to the label, and that is all it does. _SetBarra decides where the label goes by reading its height at the moment it runs, so a text that arrives later never gets a say. The comment over _SetBarra even admits this.

The second fault shows up when everything is called in the right order. For any step after the first, the row is sized to 55 and a label taller than 30 pixels is moved to y 40. That leaves 15 pixels of row below the label's top edge for a label that is at least 31 pixels high. A child control is clipped by its parent, so most of the description disappears. The first step has the same problem in a milder form: the label sits at y 8 in a row of 35, which leaves 27 pixels.

Take a later step with a wrapped description that makes the label 39 pixels high. Today, with the text set first, the label goes to y 40 and would end at 79, but the row stops at 55, so 24 of the 39 pixels are lost. With the text set last, starting from a short one, the label does not even move: it stays at its designer position in a row of 55. Under the new layout both orders give the label at y 40 and a row of 79.

On the first step the same 39-pixel label starts at y 8 and ends at 47. At present the row is 35 and the last 12 pixels are cut; afterwards the row is 47. A 13-pixel label on that step ends at 21, which is under 35, so the row remains 35 with the label at y 8 and the icon at y 2, exactly as today.

The cure for the timing fault is for the _Descripcion setter to run _SetBarra once the label has its new text. That removes the dependence on order. The known callers set the description first and _PrimerPaso afterwards, so for them this means one additional layout pass that the later one supersedes. The final position of label and icon is what they already get.

I considered hooking the label's SizeChanged event instead, since it would also catch a height change that does not come from the text. I decide against it. Setting the row's own size can feed back into its children, so the handler would need a guard against re-entering itself. It would also fire while the framework scales the form, and the layout would then overwrite scaled positions with fixed pixel values. Reacting only when the description is assigned keeps the trigger as explicit as the existing one on _PrimerPaso.

The price of that choice is that a font change after the last assignment does not lay the row out again. That is already so today, and assigning either property afterwards puts it right. There is also an assumption to check: the label has to update its height as soon as Text is assigned. It probably sizes itself automatically, because otherwise the test against 30 pixels would serve no purpose, but if someone suspends the row's layout around the assignment, the height read would still be the old one.

For the clipping, the alternative is to move a tall label up rather than make the row taller. That would need a position worked out from the label's height, and a label of more than 55 pixels would not fit in the row wherever it went. Growing the row handles any length, and it leaves the existing placement at y 8, at the designer spot or at y 40 untouched. So 35 and 55 become minimum heights, and the row takes the larger of its minimum and the point where the label ends.

I add no margin under the label. With a margin, a label that ends close to the bottom edge but still fits would make its row grow for no reason, and the rows that look right today have to stay the same. A row only gets taller when the label really passes its minimum, which on the first step means from 28 pixels upward.

The label's position has to be known before the row's height, because the height depends on it. I therefore work out the position first, then the height, and only then apply anything. The row's size is still assigned before the label and icon locations, as it is now, so if the label or the icon is anchored in a way that reacts to the resize, the explicit locations have the last word. Because the height always starts from the fixed minimum and not from the current height, replacing a long description with a short one brings the row back to 35 or 55.

The visible consequence for a host is that a row can now be taller than 55, or 35 on the first step, and that assigning _Descripcion can change the row's height. A form that stacks rows using each row's actual height copes with that when the text is set before the row is placed. One that assumes a fixed pitch would overlap a grown row with the next one, so that still has to be checked in the forms that use it. A host that changes texts later can rely on the standard SizeChanged event of the control.

The connector bar needs no new rule. It is still hidden on the first step and shown on the others, and the icon keeps its present places. In a grown row there is simply more distance between that icon and whatever follows underneath, which is where the extra lines of the description go.

A test should pin down order independence first: the same text and step flag, assigned in both orders, must give the same row height and label location. Next come the limits. On a later step a label of 30 pixels stays at the designer spot, while one of 31 moves to y 40 and gives a row of 71; on the first step 27 pixels gives 35 and 28 gives 36. Finally, going from a long text to a short one must restore the minimum height and the label's normal position.

@@ -1,7 +1,8 @@
 /*
  * Wizard step row showing a state icon, a description and a short vertical connector bar above the
- * icon. Setting _Estado swaps the icon and the bar height. Setting _PrimerPaso lays the row out
- * again: compact and without the bar for the first step, taller and with the bar otherwise. The
+ * icon. Setting _Estado swaps the icon and the bar height. Setting _PrimerPaso or _Descripcion lays
+ * the row out again: compact and without the bar for the first step, taller and with the bar
+ * otherwise. In both cases the row grows as needed to show the whole description. The
  * constructor records the designer positions first, so later layouts can always go back to them.
  */
 using System.Drawing;
@@ -26,7 +27,13 @@
         public string _Descripcion 
         {
             get { return _cDescripcion; }
-            set { _cDescripcion = value; this.ewLabelDescripcion.Text = _cDescripcion; }
+            set
+            {
+                _cDescripcion = value;
+                this.ewLabelDescripcion.Text = _cDescripcion;
+                // The new text can make the label taller or shorter, so the row is laid out again.
+                this._SetBarra();
+            }
         }
         private string _cDescripcionLarga = "";
         public string _DescripcionLarga
@@ -42,6 +49,13 @@
         private int _nInitialHeigh;
         private Point _nLocationText;
         private Point _nLocationImg;
+
+        /// <summary>
+        /// Smallest row heights, in pixels. The row goes past them when the label needs more room.
+        /// </summary>
+        private const int _nAltoMinimoPrimerPaso = 35;
+        private const int _nAltoMinimo = 55;
+
         private bool _lPrimerPaso;
         public bool _PrimerPaso
         {
@@ -65,32 +79,51 @@
         }
 
         /// <summary>
-        /// Layout reads the label's height at call time, so a description set after _PrimerPaso can
-        /// leave the label where the earlier text put it. First step: height 35, label at y 8, icon
-        /// at y 2, bar hidden. Other steps: height 55 and icon at its designer spot. The label goes
-        /// there too, unless it is taller than 30 pixels, in which case it moves to y 40.
+        /// Layout reads the label's height at call time, so it runs again whenever _Descripcion or
+        /// _PrimerPaso is set. First step: height 35, label at y 8, icon at y 2, bar hidden. Other
+        /// steps: height 55 and icon at its designer spot. The label goes to its own designer spot
+        /// too, unless it is taller than 30 pixels, in which case it moves to y 40. Both heights are
+        /// minimums: a label that ends below them makes the row grow down to the label's end.
         /// </summary>
         private void _SetBarra()
         {
             this.ewpbBarra.Visible = !this._lPrimerPaso;
 
+            Point loLocationText = this._GetLocationText();
+            // The row is sized before its children are placed, so a resize cannot move them afterwards.
+            this.Size = new Size(this.Width, this._GetAlto(loLocationText.Y));
+            this.ewLabelDescripcion.Location = loLocationText;
+            this.ewpbEstado.Location = this._lPrimerPaso
+                ? new Point(this._nLocationImg.X, 2)
+                : this._nLocationImg;
+        }
+
+        /// <summary>
+        /// Place of the label inside the row. X is always the designer one; Y depends on the step
+        /// and, after the first step, on the label's height.
+        /// </summary>
+        private Point _GetLocationText()
+        {
             if (this._lPrimerPaso)
             {
-                this.Size = new Size(this.Width, 35);
-                this.ewLabelDescripcion.Location = new Point(this._nLocationText.X, 8);
-                this.ewpbEstado.Location = new Point(this._nLocationImg.X, 2);
-                return;
+                return new Point(this._nLocationText.X, 8);
             }
-            this.Size = new Size(this.Width, 55);
             if (this.ewLabelDescripcion.Size.Height > 30)
             {
-                this.ewLabelDescripcion.Location = new Point(this._nLocationText.X, 40);
+                return new Point(this._nLocationText.X, 40);
             }
-            else
-            {
-                this.ewLabelDescripcion.Location = this._nLocationText;
-            }
-            this.ewpbEstado.Location = this._nLocationImg;
+            return this._nLocationText;
+        }
+
+        /// <summary>
+        /// Height of the row for a label placed at the given Y: the minimum of the step, or the
+        /// label's end when that is lower down.
+        /// </summary>
+        private int _GetAlto(int tnPosicionTexto)
+        {
+            int lnAltoMinimo = this._lPrimerPaso ? _nAltoMinimoPrimerPaso : _nAltoMinimo;
+            int lnFinTexto = tnPosicionTexto + this.ewLabelDescripcion.Size.Height;
+            return lnFinTexto > lnAltoMinimo ? lnFinTexto : lnAltoMinimo;
         }
         private Estado _oEstado;
         public Estado _Estado
